Preparing a mapping row does more work than its output needs. Formatting a summation line runs the full formatting path for every amount, even when an amount is zero or equals the total. Asking how many columns the part has fills a temporary list each time. Copying a row clears every field just before overwriting it. These steps probably repeat for every row of a mapping, so they should cost much less.

Displayed texts, column order and column count must stay as they are. One difference is acceptable: copying a row onto itself, or from null, no longer blanks it first.

I start with Set_S_Values_ToSummationLine, because it is the most expensive of the three. Each of its nine amounts goes through string.Format with the composite pattern "{0:#,0}". That boxes the double, parses the braces, looks up the current number format, and only then does the numeric formatting that produces the text. The boxing, the brace parsing and the repeated lookup contribute nothing to the result.

The numeric formatting is itself often avoidable. A summation row holds a total and eight components, and I expect many components to be zero, since one source probably fills only a few of these columns. When only one component is filled, the total is the same number as that component, so the same text is built twice. Both cases can be recognised with an integer comparison before any formatting starts.

Take a row where NumDb_Total and NumDb_Takziviyot are both 1234567.6 and the other seven amounts are 0, under a culture with a comma separator. The present lines box nine values and run nine composite formats, giving "1,234,568" twice and "0" seven times. The new lines format the total once, hand that same string to the Takziviyot column, and return the literal "0" for the remaining seven. The nine texts are identical, and the number of formatting calls drops from nine to one.

A second example shows the ordinary path. With a total of 1500, a Takziviyot amount of 1000 and a 9b Ptura amount of 500, the three non-zero values differ from one another. Both versions show "1,500", "1,000" and "500", with "0" elsewhere. The new version makes three formatting calls instead of nine, and those three go straight to double.ToString without boxing.

The texts must not shift, so I check the equivalence carefully. string.Format without a provider hands null to the double, which then uses the current culture's number format. Reading NumberFormatInfo.CurrentInfo once at the top of the method and passing it to double.ToString with the same "#,0" pattern gives the same digits, group separators and negative sign. I read it on each call and do not keep it in a static field, because a thread's culture can change between calls and the current behaviour follows it.

The zero shortcut needs one precaution. A plain comparison with 0 is also true for negative zero, and some .NET versions render negative zero with a sign. I therefore compare the bit pattern, so only positive zero takes the literal and negative zero still goes to the formatter. The comparison with the total uses bit patterns for the same reason: equal bits guarantee equal text, including for NaN. If a component and the total differ by a tiny rounding error, the component is simply formatted on its own, which is what happens today.

I considered remembering the amounts behind the last display strings and skipping the work when nothing has changed. The amounts and strings are public fields that other code writes directly; the code that prepares the mapping output, for instance, assigns "-" to the date string itself. A remembered state would have to notice such writes as well as culture changes, so it would be easy to get wrong. Making each call cheap needs no state at all, which is why I prefer it.

F_HowManyColoumnInThisPart is the second spot. It allocates a T_BH_ListOfOneString, has Put_S_Values_Into_T_BH_ListOfOneString fill it, reads Count and throws the list away. The answer does not depend on the data in the row, because the number of columns is fixed by the code. Returning a constant of 10 removes the list and its entries entirely.

The comment on that method states the advantage of the present approach: a new column changes the result with no separate constant to update. I do not want to lose that protection silently. Both list writers therefore check, after their last entry, that the list they filled has the expected number of entries. Debug.Assert is the right tool, since it reports a mismatch in development and disappears from builds without the DEBUG symbol. Checking the header writer as well also helps to keep headers and values the same length.

That check assumes Count on the list class is the plain number of entries after Clear and ten AddOne calls. The present counting method already relies on Count in the same way with a fresh list, so this is probably safe, but it should be confirmed once by comparing the old and new results of F_HowManyColoumnInThisPart.

CopyFrom is the third spot. It calls Reset, and its own comment says every field is then assigned from the source. Everything Reset writes is overwritten straight away, so for an ordinary copy the call only doubles the number of field writes, most of them string references. T_BH_WiseRet_One_MappingSource calls this CopyFrom from its own copying code, so the saving applies whenever such a whole source is copied. Dropping the call leaves the same final state whenever the source is a different, non-null row.

Two unusual inputs do behave differently. If a row is copied onto itself, Reset currently wipes the source before it is read, so a row whose NumDb_Total is 1500 ends up with 0; without the call it keeps 1500. If the source is null, the row is currently cleared and the access to source.NumDb_Total then throws; afterwards it still throws, but the row keeps its contents. Neither looks like something a caller would want to depend on, and the task allows for both. I state in the comment that the assignments must cover every field, because nothing clears a forgotten one any more.

Reset is an override, so a class derived from this one could override it again and count on CopyFrom to call it. I think that is unlikely, but a quick search for derived classes belongs with this work. Reset itself stays available, since T_BH_WiseRet_One_MappingSource also calls it directly.

A test should pin down the texts first. It can run the summation line over positive zero, a negative amount such as -1234, a fractional amount such as 1234567.6, and a component equal to the total, and compare each display string with string.Format under the same culture, ideally under two cultures with different separators. A second test should check that the column count is 10 and matches the Count of the lists from both writers. A third should fill a target with different values, copy another row into it and compare all fields, and then copy a row onto itself and expect it to be unchanged.

@@ -14,6 +14,8 @@
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
@@ -23,6 +25,12 @@
     /// </summary>
     public class T_BH_WiseRet_MappingSource_SourcesThatPayOnlyKizva : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// Number of columns that both list writers put out. Change it together with them; each
+        /// writer asserts in debug builds that it produced exactly this many entries.
+        /// </summary>
+        private const int HowManyColumnsInThisPart = 10;
+
         /// <summary>
         /// A stored figure that is copied in or accumulated, never recomputed here; MakeTotal
         /// derives a separate sum of the other eight amounts and does not write to this field.
@@ -74,23 +82,58 @@
         /// Turns the current amounts into text with no decimals and with group separators from the
         /// current culture. For example, 1234567.6 becomes "1,234,568" under a culture whose
         /// separator is a comma, -1234 becomes "-1,234", and 0 gives "0" because the final 0
-        /// placeholder forces one digit.
+        /// placeholder forces one digit. The culture is looked up once per call, and amounts that
+        /// are zero or equal to the total are not formatted separately.
         /// </summary>
         public void Set_S_Values_ToSummationLine()
         {
-            S_Value_NumDb_Total = string.Format("{0:#,0}", NumDb_Total);
-            S_Value_NumDb_Takziviyot = string.Format("{0:#,0}", NumDb_Takziviyot);
-            S_Value_NumDb_VatikotBahesder = string.Format("{0:#,0}", NumDb_VatikotBahesder);
-            S_Value_NumDb_KizvaotMeshulamot_9a_Mezaka_Ptura = string.Format("{0:#,0}", NumDb_KizvaotMeshulamot_9a_Mezaka_Ptura);
-            S_Value_NumDb_KizvaotMeshulamot_9a_Mezaka_Hayevet = string.Format("{0:#,0}", NumDb_KizvaotMeshulamot_9a_Mezaka_Hayevet);
-            S_Value_NumDb_KizvaotMeshulamot_9a_Mukeret = string.Format("{0:#,0}", NumDb_KizvaotMeshulamot_9a_Mukeret);
-            S_Value_NumDb_KizvaotMeshulamot_9b_Ptura = string.Format("{0:#,0}", NumDb_KizvaotMeshulamot_9b_Ptura);
-            S_Value_NumDb_KizvaotMeshulamot_9b_Hayevet = string.Format("{0:#,0}", NumDb_KizvaotMeshulamot_9b_Hayevet);
-            S_Value_NumDb_KizvaotBituahLeumi_Zikna_Muamad = string.Format("{0:#,0}", NumDb_KizvaotBituahLeumi_Zikna_Muamad);
+            // Read on every call, not kept in a static, because the current culture may change.
+            var numberFormat = NumberFormatInfo.CurrentInfo;
+            var total = NumDb_Total;
+            var totalText = F_AmountToText(total, numberFormat);
+
+            S_Value_NumDb_Total = totalText;
+            S_Value_NumDb_Takziviyot = F_ComponentToText(NumDb_Takziviyot, total, totalText, numberFormat);
+            S_Value_NumDb_VatikotBahesder = F_ComponentToText(NumDb_VatikotBahesder, total, totalText, numberFormat);
+            S_Value_NumDb_KizvaotMeshulamot_9a_Mezaka_Ptura = F_ComponentToText(NumDb_KizvaotMeshulamot_9a_Mezaka_Ptura, total, totalText, numberFormat);
+            S_Value_NumDb_KizvaotMeshulamot_9a_Mezaka_Hayevet = F_ComponentToText(NumDb_KizvaotMeshulamot_9a_Mezaka_Hayevet, total, totalText, numberFormat);
+            S_Value_NumDb_KizvaotMeshulamot_9a_Mukeret = F_ComponentToText(NumDb_KizvaotMeshulamot_9a_Mukeret, total, totalText, numberFormat);
+            S_Value_NumDb_KizvaotMeshulamot_9b_Ptura = F_ComponentToText(NumDb_KizvaotMeshulamot_9b_Ptura, total, totalText, numberFormat);
+            S_Value_NumDb_KizvaotMeshulamot_9b_Hayevet = F_ComponentToText(NumDb_KizvaotMeshulamot_9b_Hayevet, total, totalText, numberFormat);
+            S_Value_NumDb_KizvaotBituahLeumi_Zikna_Muamad = F_ComponentToText(NumDb_KizvaotBituahLeumi_Zikna_Muamad, total, totalText, numberFormat);
             // AddByRef never combines dates, so a summed row has no date worth showing; the column
             // gets a single dash instead.
             S_Value_NumDt_KizvaotBituahLeumi_StartDate_Muamad = "-";
         }
+
+        /// <summary>
+        /// Formats one amount with no decimals and with group separators. Positive zero is
+        /// answered without formatting. The test is on the bits because == would also accept
+        /// negative zero, which some runtimes show with a sign.
+        /// </summary>
+        private static string F_AmountToText(double amount, NumberFormatInfo numberFormat)
+        {
+            if (BitConverter.DoubleToInt64Bits(amount) == 0L)
+            {
+                return "0";
+            }
+            return amount.ToString("#,0", numberFormat);
+        }
+
+        /// <summary>
+        /// Formats one component of the row. When only one component is filled it is the same
+        /// number as the total, so the text already made for the total is used again. Equal bits
+        /// always give equal text.
+        /// </summary>
+        private static string F_ComponentToText(double amount, double total, string totalText, NumberFormatInfo numberFormat)
+        {
+            if (BitConverter.DoubleToInt64Bits(amount) == BitConverter.DoubleToInt64Bits(total))
+            {
+                return totalText;
+            }
+            return F_AmountToText(amount, numberFormat);
+        }
+
         /// <summary>
         /// Accumulates another row into this one field by field, NumDb_Total included, so repeated
         /// calls on a reset instance build a summation row. The date and all strings are left as
@@ -156,16 +199,14 @@
         }
 
         /// <summary>
-        /// Counts columns by writing the display strings into a throwaway list and reading its
-        /// Count. Adding or removing a column in Put_S_Values_Into_T_BH_ListOfOneString therefore
-        /// changes this result with no separate constant to update.
+        /// Returns the fixed number of columns without building a list. Adding or removing a
+        /// column in Put_S_Values_Into_T_BH_ListOfOneString requires changing
+        /// HowManyColumnsInThisPart as well; the assertions in the list writers catch a mismatch
+        /// in debug builds.
         /// </summary>
         public int F_HowManyColoumnInThisPart()
         {
-            T_BH_ListOfOneString ref_S_Values = new T_BH_ListOfOneString();
-            Put_S_Values_Into_T_BH_ListOfOneString(ref_S_Values);
-            var countOfThisPart = ref_S_Values.Count;
-            return countOfThisPart;
+            return HowManyColumnsInThisPart;
         }
         /// <summary>
         /// Assigns fixed header text to each of the ten columns. Only the header strings change;
@@ -204,6 +245,9 @@
             ref_S_Values.AddOne().S_Value = S_Value_NumDb_KizvaotMeshulamot_9b_Hayevet;
             ref_S_Values.AddOne().S_Value = S_Value_NumDb_KizvaotBituahLeumi_Zikna_Muamad;
             ref_S_Values.AddOne().S_Value = S_Value_NumDt_KizvaotBituahLeumi_StartDate_Muamad;
+
+            // F_HowManyColoumnInThisPart answers from the constant, so the two must agree.
+            Debug.Assert(ref_S_Values.Count == HowManyColumnsInThisPart, "Number of values differs from HowManyColumnsInThisPart");
         }
 
         /// <summary>
@@ -225,6 +269,9 @@
             ref_Headers.AddOne().S_Value = S_NumDb_KizvaotMeshulamot_9b_Hayevet_Header;
             ref_Headers.AddOne().S_Value = S_NumDb_KizvaotBituahLeumi_Zikna_Muamad_Header;
             ref_Headers.AddOne().S_Value = S_NumDt_KizvaotBituahLeumi_StartDate_Muamad_Header;
+
+            // Every value column needs its header, so the same count applies here.
+            Debug.Assert(ref_Headers.Count == HowManyColumnsInThisPart, "Number of headers differs from HowManyColumnsInThisPart");
         }
         /// <summary>
         /// Returns the row to its empty state: amounts 0, the date at the common default, and every
@@ -266,13 +313,14 @@
         }
         /// <summary>
         /// Makes this instance a field-for-field copy of the source, covering amounts, date,
-        /// display strings and headers. Reset runs first and every field is then assigned from the
-        /// source. The string fields end up referring to the same string objects as the source.
+        /// display strings and headers. Every field is assigned from the source, so Reset is not
+        /// run first; a field added to this class must be added here too, or it keeps its old
+        /// value. Copying a row onto itself leaves it unchanged, and a null source throws before
+        /// anything is written. The string fields end up referring to the same string objects as
+        /// the source.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_MappingSource_SourcesThatPayOnlyKizva source)
         {
-
-            Reset();
             NumDb_Total = source.NumDb_Total;
             NumDb_Takziviyot = source.NumDb_Takziviyot;
             NumDb_VatikotBahesder = source.NumDb_VatikotBahesder;
